Writing Mother Brain death colors accepts any document at all. One with an unsupported version, a missing fade stage or a palette row of the wrong length is turned into JSON without complaint, and the fault only appears later, when that file is read back and refused. Writing should refuse whatever reading would refuse, for the same reasons and with the same errors, and produce no output in that case. Passing no document should be refused too. Valid documents must still give the same JSON, and reading must behave as it does now.

Write hands its document straight to JsonSerializer.SerializeToUtf8Bytes and returns the bytes. Nothing looks at the content on the way, and the header comment says as much: the document is serialized as it stands, with no checks. Read is strict by contrast. It deserializes, accepts only version 3, and goes on to the stage counts and the palette rows. The two halves of the class therefore disagree about what a death-color document is, and the lenient half is the one that creates the files.

The cost of that is distance between cause and symptom. If the code that builds a document gets a row length or a frame count wrong, Write succeeds and a broken asset lands wherever the bytes go. The failure surfaces only when something reads the asset, at which point the code that made the mistake is long finished. The rules needed to catch it already exist in this class; they are simply reachable only through a stream.

So I want the part of Read that follows deserialization to stand as its own private method, CompileCatalog, taking a document and returning the catalog. Read becomes deserialize and compile. Write calls the same method, throws the catalog away and then serializes. The rules do not change and neither does their order, because the body of the method is what Read already runs. The comment on the version check speaks of stopping the read, which is no longer the whole story, so it has to be reworded along with the header.

I considered giving Write its own checks for the version and the counts. That is shorter to explain, but it makes two lists of rules that can drift, and it would still leave row lengths unexamined unless I repeated those as well. Another route is to serialize first and pass the bytes through Read in a memory stream. That is the most literal proof of readability, but it parses JSON we have just produced, and the faults I care about are all present in the document object before any JSON exists. Compiling the document directly finds them earlier and with less work.

Take a document whose Version is 2 and whose colors are otherwise fine. Today Write returns a complete byte array for it, and Read later throws InvalidDataException on those bytes. With the shared method, Write itself throws that InvalidDataException and returns nothing. A version 3 document with seven corpse frames instead of eight goes the same way: bytes today, an InvalidDataException from Write afterwards. A correct version 3 document passes the check and reaches the same serializer call with the same options, so its bytes are identical.

A null document needs a decision, since CompileCatalog reads document.Version immediately. At present the serializer most likely emits the JSON literal null, which is no use to anyone. I put Ensure.NotNull(document) at the top of Write, the same guard the class uses for its stream, so the caller gets a clear argument failure rather than a null reference from inside the check.

Existing callers should be unaffected. The extractor builds its body and corpse fades from BodyFadeFrameCount and CorpseFadeFrameCount, so its counts agree with the rules; that it also sets version 3 and full rows is very probable, since its output is meant for Read, but it is worth confirming. Read is also passed elsewhere as a method group, so I leave its signature alone and add no optional parameter to it. Compiling a catalog only to discard it is wasted work in principle, but with 16 body stages of two 14-color rows and eight 15-color frames it comes to 568 colors, which is negligible in an extraction step.

Tests should pin down that a valid document gives bytes Read accepts, and that Write throws InvalidDataException for a wrong version, a short body fade, a null stage, a short corpse fade and a row with one color too few. For each of those, Read on the equivalent JSON should fail with the same message, because that equality is the point of sharing the method. A null document deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Converts Mother Brain death-color JSON into a catalog of RGB colors and writes documents back to
- * JSON. Read checks the version and stage counts first and only then compiles the palette rows.
+ * JSON. Read and Write hold a document to the same rules, which live in CompileCatalog: the
+ * version, the stage counts and the length of every palette row.
  * Each body fade stage yields two 14-color rows, for the body and the back legs. The corpse fade
- * yields eight 15-color frames. Write serializes the document as it stands, with no checks.
+ * yields eight 15-color frames. Write compiles the document only to check it, discards the
+ * result and then serializes the document unchanged.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Bosses.MotherBrain.Artwork;
@@ -25,8 +27,19 @@
                 json,
                 ArtworkJson.Options,
                 "Mother Brain death color");
-        // Only version 3 is accepted; any other version stops the read before any colors are
-        // compiled.
+        return CompileCatalog(document);
+    }
+
+    /// <summary>
+    /// Checks a document and converts its palette rows to RGB colors. Read returns the result;
+    /// Write calls this only for the checks, so that both refuse the same documents with the
+    /// same errors.
+    /// </summary>
+    private static MotherBrainDeathColorCatalog CompileCatalog(
+        MotherBrainDeathColorDocument document)
+    {
+        // Only version 3 is accepted; any other version is refused before any colors are
+        // compiled, whether the document is being read or written.
         if (document.Version != 3)
         {
             throw new InvalidDataException(
@@ -63,9 +76,19 @@
                 "corpse fade"));
     }
 
+    /// <summary>
+    /// Serializes a document that Read would accept.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The version, a stage count or a palette row breaks the rules that Read applies.
+    /// </exception>
     public static byte[] Write(
         MotherBrainDeathColorDocument document)
     {
+        Ensure.NotNull(document);
+        // The catalog itself is not needed here. Compiling it first means that a faulty document
+        // fails where it was built and never becomes a file.
+        _ = CompileCatalog(document);
         return JsonSerializer.SerializeToUtf8Bytes(
             document,
             AssetExtractionJson.Info<MotherBrainDeathColorDocument>(
